Looping clips played through AnimationPlayer repeat until something else steps in, so a caller who wants a clip run exactly three times has to count passes and stop it by hand. Let play accept an optional number of passes for looping clips, leaving existing calls unchanged.

When a pass finishes, Update raises _completeCount and then looks only at the wrap mode. Anything other than WrapMode.Loop clears _playing after the first report, while Loop has no way to end. There is nothing between one pass and endless passes, and play takes just an index and a wrap mode, so a caller cannot state a count. The wolf code, for instance, loops clip 7 and sets its own completeCallback; a fixed number of repeats there would need bookkeeping outside the player, although the player already holds the count.

I want the limit as a trailing optional argument of play, with 0 meaning no limit. A public field like speed would also work, but it would carry over from one clip to the next. Storing the argument on each play call means a limit never leaks into a later call that leaves it out. Calls such as play(2, WrapMode.Once) and play(7, WrapMode.Loop) compile as they do now and get 0.

Clearing _playing is not enough for a loop, because the Animation component would go on repeating the clip with nobody counting. The clip has to be stopped too, and this must come before completeCallback is invoked: a callback may well start the next clip, and stopping afterwards could cut off that clip if it is the same one. The final pass is still reported, since the callback check follows. The other wrap modes already end after one report, so the limit does not apply to them.

Take a Loop clip with a limit of 3. When _completeCount becomes 2, _playing stays true and the clip runs on; when it becomes 3, counting and clip both stop. Today the count of 3 changes nothing and a fourth pass follows. With a limit of 0, reaching 3 still changes nothing. A test should pin down exactly three callbacks for a limit of 3, continued looping without a limit, and that a play call made inside the last callback survives.

@@ -60,13 +60,20 @@
         }
     }
 
-    public void play(int index, WrapMode wrapMode = WrapMode.Default)
+    /// <summary>
+    /// Passes after which a WrapMode.Loop clip is stopped; 0 or less loops without end. Other wrap
+    /// modes ignore it.
+    /// </summary>
+    int _passLimit = 0;
+
+    public void play(int index, WrapMode wrapMode = WrapMode.Default, int passLimit = 0)
     {
         // Clears any pause first, so a play call made while paused starts counting at once instead
         // of being held back by _pausing.
         Resume();
 
         _wrapMode = wrapMode;
+        _passLimit = passLimit;
 
         _index = index;
         _playing = true;
@@ -98,10 +105,17 @@
             {
                 _completeCount++;
 
-                // Loop keeps counting and reports every pass; any other wrap mode stops counting
-                // after the first report.
+                // Loop keeps counting and reports every pass, up to _passLimit if one is set; any
+                // other wrap mode stops counting after the first report.
                 if (_wrapMode != WrapMode.Loop)
                     _playing = false;
+                else if (_passLimit > 0 && _completeCount >= _passLimit)
+                {
+                    // A looping clip never ends by itself. It is stopped before the callback, so
+                    // that a play call made there is not undone.
+                    _playing = false;
+                    animationMain.Stop(_animationName);
+                }
 
                 if (completeCallback != null)
                 {
